AtualizarDto in VendedorViewModel is harder to follow than it should be. One assignment decides whether the salesperson is selected, builds the filled VendedorDto and falls back to VendedorDtoNull. The commission lines after it then reach the same object through a longer, repeated path, although a local for it already exists.

Please simplify this so that choosing and filling the salesperson data reads separately from writing it into the person, and the repeated path is gone. The class summary should also say that commission data is written in both cases. The saved result must stay exactly the same.

The write-back method mixes two concerns. A single statement tests Selecionado, fills six properties of a new VendedorDto and, at the very end of the initializer, names VendedorDtoNull as the other outcome. The not-selected case is the shorter and more surprising one, yet a reader meets it only after the whole property list. The assignment target is at the top and the alternative at the bottom, so neither can be read on its own.

The second awkwardness is how the object is reached. The method takes pessoaDto.Fisica into fisicaDto and assigns Vendedor through that local, but the next two statements go back to pessoaDto.Fisica.Vendedor for Comissao and BaseCalculoComissao. A reader has to stop and confirm that both paths lead to the same object. They have to, because otherwise the commission would land somewhere other than the object just assigned, so the longer path is only repetition.

I move the choice and the filling into a private method, CriarVendedorDto, which returns VendedorDtoNull early when the type is not selected and otherwise returns the filled VendedorDto. AtualizarDto then assigns that result and sets the two commission values through fisicaDto. Returning VendedorDto as the common type is safe: the present conditional already joins the two classes in one assignment, and TipoFisicaViewModel passes Dto.Fisica.Vendedor straight to the constructor, which takes a VendedorDto.

The tempting next step is to put Comissao and BaseCalculoComissao into the initializer too, and I decide against it. They are set on whichever object was assigned, including the VendedorDtoNull, so moving them into the selected branch would lose them for the unselected one. Setting them inside the new method for both branches would also change the order: today the new object is already on Fisica when Comissao.Dto() and ItemSelecionado.Value are evaluated. If ItemSelecionado is empty, that read probably throws, and the person would then be left holding the old salesperson instead of the new one. Keeping the two statements after the assignment avoids that difference, and a comment in the new method says why they are absent there.

Take a selected salesperson with CodigoInterno 42 and SomenteComissaoSubsidiada true. Under the present lines Fisica.Vendedor becomes a new VendedorDto carrying 42 and true along with RegiaoAtuacao, Pin, PercentualComissao and Meta, and then receives the commission and its base. Under the new lines CriarVendedorDto skips the early return, builds an object with the same six values, and AtualizarDto assigns it and sets the same two properties. Now take the same form with Selecionado false: both versions assign a fresh VendedorDtoNull, the 42 is not copied by these statements, and the commission and base are still set on that null object.

The one thing that differs in execution is how often pessoaDto.Fisica is read: three times in these statements today, once afterwards. That would matter only if the property handed out a different object on each read, and in that case the present code would already be writing the commission to the wrong place. I treat it as an ordinary property, which it probably is. The call to base.AtualizarDto stays last and still receives the same PessoaDto by ref, so whatever the base writes comes after these values as before.

The summary at the top needs a small correction as well. It says the method writes everything back or writes a VendedorDtoNull, which suggests that nothing else is written when the type is not selected. I reword it to name the method that now makes the choice and to state that the commission and its calculation base are set on either object. The public surface does not move: the new method is private, and TipoFisicaViewModel keeps constructing and projecting the view model as it does now.

A test worth having covers both states of Selecionado. Selected should yield a VendedorDto with all six values plus commission and base. Not selected should yield a VendedorDtoNull and still run the two commission assignments; what that object reports back afterwards depends on its own setters, which has to be checked before asserting on them. Those cases pin down the detail a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Wraps a VendedorDto so a salesperson's data can be edited on the person form. The constructor
  * picks the label from DadosSistema.IsRestauranteOuHotel. ProjectedAsViewModel lets the base class
  * fill its fields, then copies the internal code and the subsidised-commission flag. AtualizarDto
- * writes everything back into the Fisica part of a PessoaDto, or writes a VendedorDtoNull when
- * this type is not selected.
+ * puts the object made by CriarVendedorDto into the Fisica part of a PessoaDto: a filled
+ * VendedorDto when this type is selected, a VendedorDtoNull otherwise. The commission and its
+ * calculation base are set on either one.
  */
 using System.Windows;
 using MelriRa.Application.Main.Dto.Auxiliares;
@@ -63,7 +64,22 @@
             if (pessoaDto == null) return;
 
             var fisicaDto = pessoaDto.Fisica;
-            fisicaDto.Vendedor = Selecionado ? new VendedorDto
+            fisicaDto.Vendedor = CriarVendedorDto();
+            // Runs after the replacement above, so the commission and its calculation base are set
+            // on whichever object was just assigned, including the VendedorDtoNull.
+            fisicaDto.Vendedor.Comissao = Comissao.Dto();
+            fisicaDto.Vendedor.BaseCalculoComissao = BaseCalculoComissao.ItemSelecionado.Value;
+            // The base receives the same PessoaDto by ref to write the fields it owns.
+            base.AtualizarDto(ref pessoaDto);
+        }
+
+        private VendedorDto CriarVendedorDto()
+        {
+            // The commission and its calculation base are left out on purpose: AtualizarDto sets
+            // them on either result, once it has been assigned.
+            if (!Selecionado) return new VendedorDtoNull();
+
+            return new VendedorDto
             {
                 RegiaoAtuacao = RegiaoAtuacao,
                 Pin = Pin,
@@ -71,13 +87,7 @@
                 CodigoInterno = CodigoInterno,
                 SomenteComissaoSubsidiada = SomenteComissaoSubsidiada,
                 Meta = Meta
-            } : new VendedorDtoNull();
-            // Runs after the replacement above, so the commission and its calculation base are set
-            // on whichever object was just assigned, including the VendedorDtoNull.
-            pessoaDto.Fisica.Vendedor.Comissao = Comissao.Dto();
-            pessoaDto.Fisica.Vendedor.BaseCalculoComissao = BaseCalculoComissao.ItemSelecionado.Value;
-            // The base receives the same PessoaDto by ref to write the fields it owns.
-            base.AtualizarDto(ref pessoaDto);
+            };
         }
     }
 }
